The HUD and title tests check only half of the "another player" case. The HP test sends a stranger's HP update but never a stranger's mana update. The titles test sends a stranger's title but not their aura or name plate. Neither test shows that the player's own updates still land after a stranger's. Each test also builds its own "id nobody in the map has" inline as `me + 1000`. The tests should pin down every one of these messages for a stranger, and the stranger id should be defined once.

Today the titles test delivers `USE_DANH_HIEU`, `USE_HAO_QUANG` and `USE_BANG_TEN` for the own id, then reads `DanhHieu`, `idAura` and `idBangTen` from `properties`. For the stranger it sends only one message, `USE_DANH_HIEU` with `Value = me + 1000`, and checks that `DanhHieu` is still 5. A handler for `USE_HAO_QUANG` or `USE_BANG_TEN` that forgot to match the player id and wrote onto the own player would pass the test. The HP test has the same hole. It sends `UPDATE_HP` for `me + 1000` and checks that `_txtHp` still reads "320/500", but `UPDATE_MANA` for a stranger is never tried. `_txtMp` could be overwritten and nothing would notice.

There is a subtler weakness in the titles test. The stranger check reads `properties`, a value fetched once before the stranger message arrives. If `GetProperties()` returns a copy rather than a live object, the check "DanhHieu stays 5" passes no matter what the handler does. That is because the copy was taken before the message. Re-reading the properties after the stranger messages makes the check mean what its comment says, whichever way `GetProperties` works.

Both tests also spell the stranger id inline as `me + 1000` and explain it in separate comments. I want one small helper next to the existing `Scene` and `Text` helpers. It returns `GameManager.Instance.GetMyId() + 1000`, and its summary states the contract once: no player in the map has this id. The value stays exactly what the tests use now, so the existing stranger cases keep their meaning. I considered passing `me` in instead. Reading the id through `GameManager.Instance.GetMyId()`, as both tests already do, keeps the call sites shorter. The chat test's `playerId = 99` stays as it is. Its field type may not accept a long, and the comment there already explains that number in its own terms.

In the titles test, the stranger block will send all three messages. It uses keys 7, 8 and 9, so a misrouted write would show up as a wrong number and not as the same value written twice. It then re-reads `properties` and expects 5, 3 and 2. It also checks that the `ReceiveDanhHieuList` subscriber list is still exactly {5, 6}, since a stranger's title must not reach the own unlocked list. Finally, an own `USE_DANH_HIEU` with key 6 should move `DanhHieu` to 6. Key 6 is already unlocked and is the current title from the `UpdateDanhHieu` message. This proves the stranger messages did not leave the handler stuck, and that the earlier "stays 5" is not just a field that never changes.

In the HP test, the stranger gets both an `UPDATE_HP` with value 1 and an `UPDATE_MANA` with value 2. Then both labels must still read "320/500" and "150/200". After that, an own `UPDATE_MANA` of 90 must turn `_txtMp` into "90/200". The maximum of 200 comes from the earlier `INFO_CHARACTER_DATA`, and the current value from the update.

Take one example. Today a stranger's `USE_HAO_QUANG` with key 8 is never sent, so `idAura` is only ever compared against 3 right after the own update. With the new lines, a handler that ignored the player id would set `idAura` to 8, and the re-read would fail with 8 where 3 is expected. Likewise, a mana handler that ignored `Id` would show "2/200" instead of "150/200".

The comments have to follow the code. The line "DanhHieu stays 5" becomes a statement about all three values. The HP test's "me + 1000 matches no player" now names the stranger helper and both labels. Every existing assertion stays. Only new ones are added, and each test still ends with `Assert.Empty(s.Exceptions)`, so a stranger message that throws inside a handler also fails the test.

@@ -29,6 +29,12 @@
     /// </summary>
     private static string Text(Component panel, string child) => panel.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// An id that no player in the map holds: the own id moved by 1000. Messages naming it must
+    /// leave the own player and the HUD as they are.
+    /// </summary>
+    private static long Stranger() => GameManager.Instance.GetMyId() + 1000;
+
     [Fact]
     public void Hud_ShowsThePlayerAndTheMapAndFollowsTheServer()
     {
@@ -321,10 +327,22 @@
         Assert.Equal(5, properties.DanhHieu);
         Assert.Equal(3, properties.idAura);
         Assert.Equal(2, properties.idBangTen);
-        // Another player not in the map: nothing to change.
-        s.Deliver(CMDClient.USE_DANH_HIEU, new PBIntLong { Key = 7, Value = me + 1000 });
-        // DanhHieu stays 5.
+        // Another player not in the map: nothing to change, for the title, the aura and the name
+        // plate alike. The keys differ from the own ones so a misrouted write shows.
+        long stranger = Stranger();
+        s.Deliver(CMDClient.USE_DANH_HIEU, new PBIntLong { Key = 7, Value = stranger });
+        s.Deliver(CMDClient.USE_HAO_QUANG, new PBIntLong { Key = 8, Value = stranger });
+        s.Deliver(CMDClient.USE_BANG_TEN, new PBIntLong { Key = 9, Value = stranger });
+        // Read again, so the checks see the properties after the strangers' messages: DanhHieu
+        // stays 5, idAura 3 and idBangTen 2, and the unlocked list stays {5, 6}.
+        properties = GameManager.Instance.MyPlayerRef.GetProperties();
         Assert.Equal(5, properties.DanhHieu);
+        Assert.Equal(3, properties.idAura);
+        Assert.Equal(2, properties.idBangTen);
+        Assert.Equal(new[] { 5, 6 }, unlocked);
+        // The own messages still land after the strangers': the title moves to 6.
+        s.Deliver(CMDClient.USE_DANH_HIEU, new PBIntLong { Key = 6, Value = me });
+        Assert.Equal(6, GameManager.Instance.MyPlayerRef.GetProperties().DanhHieu);
         Assert.Empty(s.Exceptions);
     }
     [Fact]
@@ -460,10 +478,15 @@
         // Current values come from UPDATE_HP and UPDATE_MANA, giving "320/500" and "150/200".
         Assert.Equal("320/500", Text(info, "_txtHp"));
         Assert.Equal("150/200", Text(info, "_txtMp"));
-        // Another player's HP, of one not in the map: the HUD keeps the own.
-        s.Deliver(CMDClient.UPDATE_HP, new UpdateValuePB { Id = me + 1000, currentValue = 1 });
-        // me + 1000 matches no player, and the HUD keeps 320.
+        // Another player's HP and MP, of one not in the map: the HUD keeps the own.
+        s.Deliver(CMDClient.UPDATE_HP, new UpdateValuePB { Id = Stranger(), currentValue = 1 });
+        s.Deliver(CMDClient.UPDATE_MANA, new UpdateValuePB { Id = Stranger(), currentValue = 2 });
+        // The stranger matches no player, and the HUD keeps 320 and 150.
         Assert.Equal("320/500", Text(info, "_txtHp"));
+        Assert.Equal("150/200", Text(info, "_txtMp"));
+        // An own update after the strangers' still shows, against the same maximum.
+        s.Deliver(CMDClient.UPDATE_MANA, new UpdateValuePB { Id = me, currentValue = 90 });
+        Assert.Equal("90/200", Text(info, "_txtMp"));
         Assert.Empty(s.Exceptions);
     }
     [Fact]
